Converting the account-map configuration response into the SDK response always copies all five members: currency unit, unit size, document size list, scan account form and configuration. Code that needs only the currency unit and unit size still pays for the scan account form and the configuration, and receives an object carrying data it never asked for. Let a caller of the response conversion say which of the five members it wants, in any combination, including none. Members left out should stay as they are in a freshly created response. Calls that state no choice must keep getting all five.

The response conversion has one fixed behaviour. It sets up a five-row path table, creates an empty ResGetAccountMapConfiguration, and hands the whole table to CopyTo with the flag set to false. The only argument is the message-library response, so nothing a caller passes can influence which members are carried over. If it wants only the currency unit, it still gets the document size list, the scan account form and the configuration as well.

The table is already the right place to control this. Each row pairs one source path with one destination path, and the rows are independent entries, so choosing members amounts to choosing rows. That means I can leave CopyValue alone and give it a smaller table of the same two-column shape. The alternative of copying everything and then clearing the unwanted members would do the full work first, and I would also have to decide what a cleared value looks like for each member.

For the choice itself I prefer a flags enum nested in the class, with one bit per member plus None and All. Five separate booleans would be hard to read at a call site and easy to transpose. Passing path strings would expose the table's spelling to callers and turn a typo into a runtime matter. With the enum, a combination such as currency unit and unit size reads plainly, and a misspelt name does not compile.

The selection becomes a second parameter of ToResSdkIF that defaults to All, so an ordinary call with one argument still compiles and still asks for every member. One thing an optional parameter does not preserve is using the method as a delegate that takes a single argument, or looking it up by reflection with a single parameter type. Neither seems likely for an internal converter, but it should be checked across the project before this goes in.

Inside the method I keep the five-row table written out in full, because its literal paths are easy to compare with the two types. Next to it goes an array of the matching flags in the same order. A first loop collects the indexes of the selected rows, and a second builds the reduced table from them. The parallel order is the weak spot: someone who adds a row has to add its flag at the same position, so a comment says so. Deriving the bit from the row number would be shorter, but it would tie the enum values silently to the table order.

Take a call that passes only the response. Today CopyTo gets the table of five rows. With the default, All has the value 31, every flag matches, the collected indexes are 0 to 4, and the reduced table is again five by two with the same strings in the same order. The direction flag, the input and the target are the same too, so such a caller should see no difference in the result.

Now take a caller that wants currency unit and unit size, which is the value 3. Today there is no way to express that and all five rows go through. With the selection, only indexes 0 and 1 are collected, CopyTo receives a two-by-two table, and the document size list, scan account form and configuration are left as the new response object initialises them. A caller therefore cannot tell an unselected member from one that arrived empty by looking at the result alone, which is acceptable because it made the selection itself.

An empty selection needs a decision. The reduced table would have zero rows, and whether CopyTo accepts that would still have to be checked, so I simply do not call it when no row is selected and return the fresh response. Bits outside the five known ones match no flag and are ignored, which means a value such as 32 behaves like None. I do not throw for these cases, since asking for nothing has an obvious and harmless answer.

A test should pin down that the one-argument call and an explicit All give equal members, that each single flag fills its own member and no other, and that None returns a non-null response with nothing copied. The single-flag cases matter most, because they catch a flag array that has drifted out of step with the table. The comments also need to follow: the header says the response side maps five members, and that becomes true only when the caller leaves all five selected.

@@ -1,9 +1,10 @@
 /*
  * Converts an account-map configuration request from the SDK type into the message-library
  * request, and converts the message-library response back into the SDK response. The request side
- * maps one member and the response side maps five. Each method builds its own path table, creates
- * an empty target, calls CopyValue.CopyTo with the direction flag, and returns the target. The
- * private constructor restricts use to the static methods.
+ * maps one member and the response side maps five, or only those the caller selects. Each method
+ * builds its own path table, creates an empty target, calls CopyValue.CopyTo with the direction
+ * flag, and returns the target; an empty selection skips the copy. The private constructor
+ * restricts use to the static methods.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
     {
         #region readonly
         #endregion readonly
+
+        #region public enum
+        /// <summary>
+        /// ACCOUNTMAP設定定義情報取得結果の変換対象項目
+        /// </summary>
+        [Flags]
+        public enum ResponseItems
+        {
+            None = 0,
+            CurrencyUnit = 1,
+            UnitSize = 2,
+            DocumentSizeList = 4,
+            ScanAccountForm = 8,
+            Configuration = 16,
+            All = CurrencyUnit | UnitSize | DocumentSizeList | ScanAccountForm | Configuration
+        }
+        #endregion public enum
 
 
         #region private constructor
@@ -53,10 +71,11 @@
         /// ACCOUNTMAP設定定義情報取得のパラメータ取得メソッド
         /// </summary>
         /// <param name="input">ACCOUNTMAP設定定義情報取得</param>
+        /// <param name="items">変換対象項目(省略時は全項目)</param>
         /// <returns>ACCOUNTMAP設定定義情報取得結果</returns>
-        public static SequenceSetupLibrary.IF.ResGetAccountMapConfigurationNS.ResGetAccountMapConfiguration ToResSdkIF(MessageSetup5_2Library.IF.AppResExtGetAccountMapConfigurationNS.AppResExtGetAccountMapConfiguration input)
+        public static SequenceSetupLibrary.IF.ResGetAccountMapConfigurationNS.ResGetAccountMapConfiguration ToResSdkIF(MessageSetup5_2Library.IF.AppResExtGetAccountMapConfigurationNS.AppResExtGetAccountMapConfiguration input, ResponseItems items = ResponseItems.All)
         {
-            // Five rows copy currency unit, unit size, document size list, scan account form and
+            // Five rows cover currency unit, unit size, document size list, scan account form and
             // configuration; the size 5 must match the row count or the code will not compile.
             string[,] ParameterTable = new string[5, 2]
             {
@@ -66,10 +85,29 @@
                 {"AppResExtGetAccountMapConfiguration.ScanAccountForm", "ResGetAccountMapConfiguration.ScanAccountForm"},
                 {"AppResExtGetAccountMapConfiguration.Configuration", "ResGetAccountMapConfiguration.Configuration"}
             };
+            // One flag per row of ParameterTable, in the same order; only selected rows are copied.
+            ResponseItems[] RowItems = new ResponseItems[5] { ResponseItems.CurrencyUnit, ResponseItems.UnitSize, ResponseItems.DocumentSizeList, ResponseItems.ScanAccountForm, ResponseItems.Configuration };
+            List<int> Rows = new List<int>();
+            for (int i = 0; i < RowItems.Length; i++)
+            {
+                if ((items & RowItems[i]) != 0)
+                {
+                    Rows.Add(i);
+                }
+            }
+            string[,] SelectedTable = new string[Rows.Count, 2];
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                SelectedTable[i, 0] = ParameterTable[Rows[i], 0];
+                SelectedTable[i, 1] = ParameterTable[Rows[i], 1];
+            }
             SequenceSetupLibrary.IF.ResGetAccountMapConfigurationNS.ResGetAccountMapConfiguration Result = new SequenceSetupLibrary.IF.ResGetAccountMapConfigurationNS.ResGetAccountMapConfiguration();
             CopyValue Mix = new CopyValue();
             // The flag is false for the message-to-SDK direction.
-            Mix.CopyTo(false, ParameterTable, input, Result);
+            if (Rows.Count > 0)
+            {
+                Mix.CopyTo(false, SelectedTable, input, Result);
+            }
 
             return Result;
         }
